When free spins start, the transitions of newly stuck icons on Slot238 always play strictly one after another. With many new positions the player waits through every one, and whoever sets up the component cannot change that. Let the setup choose how transitions are paced: one at a time, reel by reel, line by line, or all at once, with an optional pause between steps. An unknown pacing or a negative pause should be refused when the component is constructed. Existing setups that say nothing must keep today's one-at-a-time playback, in the same order.

On free-spin entry StickIcons walks iconsToStick, loads an overlay for every cell that has none, and appends one FuncIntervalAction per overlay to a list that becomes a single SequenceInterval. Each action posts the "transition" event to one node and hands back the asynchronous call, so by the look of it the next overlay starts only after the previous one finishes. The launcher awaits the whole sequence, and only then does _stickedIcons receive the new icons.

The consequence is that the length of the entry animation grows with the number of new positions. Two new cells cost two transitions, nine cost nine. Nothing in the constructor influences this: it takes the sticky icon and the substitute icon and no more. The pacing is baked into the loop, because the loop both creates the overlay and decides where its transition sits in the sequence.

That coupling is the real cause. Loading and registering an overlay is about one cell, while pacing is about how cells relate to each other. I separate the two: the loop loads the node, puts it in _stickyObjectsDictionary and remembers the icon in iconsWithNewOverlay. A second step takes that list and builds the sequence from groups of icons.

The choices a slot like this needs follow from the grid. A cell has a reel and a line, so the natural groups are a single cell, a reel, a line, or everything. I express them as a small enum, Slot238StickyTransitionMode, instead of a pair of booleans, since booleans would allow combinations such as by reel and by line at once that have no clear meaning.

The component is constructed in a builder module that calls the constructor directly, so that call has to keep compiling and keep its result. Two optional parameters at the end achieve this: the mode defaults to OneByOne and the pause to zero. Whatever is passed today for the two icons still binds to the same parameters, and the existing names stay as they are.

For the parallel part I considered looking for a parallel interval action to sit beside SequenceInterval. The code gives no evidence of one and I would be guessing at its name and its completion rules. FuncIntervalAction already accepts a function returning an awaitable transition, so a group can be one such action whose function returns Task.WhenAll over the nodes. The group then ends when its slowest transition ends, which is what a step should mean. It needs only the System.Threading.Tasks import.

A group with one node does not go through Task.WhenAll. It posts the event directly, with the same argument and the same second constructor argument as now. I keep this branch because OneByOne is the default and every group in it has one node, so the default path builds the same kind of action around the same call as before.

Take an example where the new positions arrive as reel 3 line 1, reel 1 line 0, reel 1 line 2, and none has an overlay. Today the list holds four actions: the zero-length one and then three transitions in that order. Under OneByOne with no pause the list again holds four, in the same order, because GroupBy yields groups in order of first appearance and the key is the flat cell index, line * _reelCount + reel, which differs for each of these cells.

With ReelByReel the same input gives two groups, reel 1 with its two overlays and then reel 3, so the list holds three actions. I order the groups by key, because a sweep that followed the response order would start on reel 3 here and look arbitrary. LineByLine gives lines 0, 1 and 2, each with one overlay. AllTogether gives one group of three, so two actions in total.

The pause goes between groups only. With ReelByReel and a pause of 0.5 the example becomes the zero-length action, reel 1, a 0.5 EmptyIntervalAction, and reel 3. There is none before the first group or after the last, so the entry is not delayed and the icons are not recorded later than necessary. With a pause of zero no extra action is created at all. The value goes straight to EmptyIntervalAction, so it is in whatever unit that action uses; I say that in the field comment instead of claiming a unit I have not checked.

There is an awkward case when iconsToStick is not empty but every cell already has an overlay. The dictionary is filled before the transitions run and _stickedIcons only afterwards, so an entry that arrives during playback could probably hit it. The leading zero-length action exists for this and I keep it, with its comment, in the method that builds the sequence. For AllTogether I group on a constant key instead of wrapping the list, since an empty list then gives no group instead of an empty one.

The nodes are looked up while the sequence is being built, not when a group starts playing. If the dictionary is cleared while a sequence is running, a late lookup would throw on a missing key, whereas the captured nodes behave like the variable the present lambda captures. The overlays are still loaded in the order of iconsToStick in every mode, so the order in which LoadStickyObject runs does not depend on pacing.

Bad values are best caught in the constructor. StickIcons is started as a fire-and-forget handler as far as I can tell, so an exception there would surface far from the faulty setup. An undefined mode or a negative pause therefore raises ArgumentOutOfRangeException with the parameter name. That lets the grouping switch treat its default branch as OneByOne without hiding a mistake. The description at the top of the file also says the transitions play in turn, which becomes only the default, so I correct it.

Tests should pin the default first: two constructor arguments, three new cells, and the transitions starting in response order, each after the previous one completes. Next, for ReelByReel, both overlays on reel 1 start before either completes, and reel 3 starts only after both have. AllTogether should start everything at once, and a re-entry with no new overlays should still complete. A pause should show up once for two groups and never for one. Finally, a pause of -1 and an undefined mode should both throw at construction.

@@ -1,7 +1,9 @@
 /*
  * Overlays sticky-icon objects on the first reel engine during free spins. On free-spin entry it
  * loads one overlay for each new sticky position in the current response and plays each overlay's
- * transition in turn. At the end of free spins it writes the sticky icon into those reel cells and
+ * transition, by default one after another; the constructor can group them by reel, by line or all
+ * together and set a pause between the groups.
+ * At the end of free spins it writes the sticky icon into those reel cells and
  * disposes the overlays. As reels stop, overlays on cells holding the substitute icon are hidden,
  * and the show and hide events restore or hide them. Overlays are keyed by a flat cell index that
  * the dictionary and the hidden-position list share. Initialize sets the holder, engine, reel
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Core.ReelNetAPI;
@@ -32,11 +35,38 @@
 
 namespace TelmeRia.Slot.Slot.Slot238
 {
+    /// <summary>
+    /// How the transitions of newly stuck overlays are paced on free-spin entry.
+    /// </summary>
+    internal enum Slot238StickyTransitionMode
+    {
+        /// <summary>
+        /// Every overlay plays on its own, in the order the response lists the positions.
+        /// </summary>
+        OneByOne,
+
+        /// <summary>
+        /// Overlays on the same reel play together, starting from the lowest reel index.
+        /// </summary>
+        ReelByReel,
+
+        /// <summary>
+        /// Overlays on the same line play together, starting from the lowest line index.
+        /// </summary>
+        LineByLine,
+
+        /// <summary>
+        /// All new overlays play at the same time.
+        /// </summary>
+        AllTogether
+    }
+
     internal class Slot238StickyIconComponent : MultiEngineStickyIconComponent,
         IListener<Slot238ShowStickyIconsEvent>,
         IListener<Slot238HideStickyIconsEvent>
     {
         private const string WildFileTemplate = "slot/sticky_icons/icon_{0}.object";
+        private const string TransitionEventName = "transition";
 
         /// <summary>
         /// Icons whose transitions have finished. StickIcons uses this list to skip positions it
@@ -46,6 +76,12 @@
         private readonly OverlayIconsAnimationComparer _overlayIconsAnimationComparer = new OverlayIconsAnimationComparer();
         private readonly int _stickyIcon;
         private readonly int _substituteIcon;
+        private readonly Slot238StickyTransitionMode _transitionMode;
+        /// <summary>
+        /// Pause between two groups of transitions, in the units EmptyIntervalAction takes. Zero
+        /// means that the next group starts right away.
+        /// </summary>
+        private readonly float _transitionPause;
         private ActionLauncher _actionLauncher;
         private AbstractNode _stickyHolder;
         private Index _drawableIndex;
@@ -66,9 +102,24 @@
         /// </summary>
         private readonly Dictionary<int, AbstractNode> _stickyObjectsDictionary = new Dictionary<int, AbstractNode>();
 
-        public Slot238StickyIconComponent(int stickyIcon, int substituteIcon)
+        public Slot238StickyIconComponent(int stickyIcon, int substituteIcon,
+            Slot238StickyTransitionMode transitionMode = Slot238StickyTransitionMode.OneByOne,
+            float transitionPause = 0f)
             : base(Array.Empty<int>())
         {
+            // Checked here because StickIcons is async void and would fail far from the setup.
+            if (!Enum.IsDefined(typeof(Slot238StickyTransitionMode), transitionMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(transitionMode));
+            }
+
+            if (transitionPause < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transitionPause));
+            }
+
+            _transitionMode = transitionMode;
+            _transitionPause = transitionPause;
             _stickyIcon = stickyIcon;
             _substituteIcon = substituteIcon;
         }
@@ -186,9 +237,7 @@
                 return;
             }
 
-            // The leading zero-length action keeps the sequence non-empty even when every position
-            // already has an overlay.
-            var stickIconActionList = new List<AbstractIntervalAction>{new EmptyIntervalAction(0f)};
+            var iconsWithNewOverlay = new List<IconIndex>();
             foreach (var icon in iconsToStick)
             {
                 var iconPosition = GetIconPosition(icon.Reel, icon.Line);
@@ -197,14 +246,14 @@
                 if (!_stickyObjectsDictionary.ContainsKey(iconPosition))
                 {
                     var stickyIcon = LoadStickyObject(_stickyIcon, icon.Reel, icon.Line);
-                    stickIconActionList.Add(new FuncIntervalAction((() => stickyIcon.PostStateMachineEventAsync("transition")), true));
                     // The overlay is registered before its transition plays, so hide events during
                     // the animation already find it.
                     _stickyObjectsDictionary.Add(iconPosition, stickyIcon);
+                    iconsWithNewOverlay.Add(icon);
                 }
             }
 
-            await _actionLauncher.StartActionAsync(new SequenceInterval(stickIconActionList));
+            await _actionLauncher.StartActionAsync(CreateTransitionSequence(iconsWithNewOverlay));
             // Icons are recorded as stuck only after every transition has finished.
             _stickedIcons.AddRange(iconsToStick);
         }
@@ -260,6 +309,64 @@
             }
         }
 
+        /// <summary>
+        /// Builds the sequence that plays the transitions group by group. Every icon passed in must
+        /// already have its overlay in the dictionary.
+        /// </summary>
+        private SequenceInterval CreateTransitionSequence(List<IconIndex> icons)
+        {
+            // The leading zero-length action keeps the sequence non-empty even when every position
+            // already has an overlay.
+            var actions = new List<AbstractIntervalAction>{new EmptyIntervalAction(0f)};
+            var isFirstGroup = true;
+            foreach (var iconGroup in GroupIconsForTransition(icons))
+            {
+                // The pause only separates groups; it never delays the first one.
+                if (!isFirstGroup && _transitionPause > 0f)
+                {
+                    actions.Add(new EmptyIntervalAction(_transitionPause));
+                }
+
+                isFirstGroup = false;
+                // Nodes are looked up now, so a group does not depend on the dictionary when it
+                // starts to play.
+                var nodes = iconGroup.Select(i => _stickyObjectsDictionary[GetIconPosition(i.Reel, i.Line)]).ToList();
+                actions.Add(CreateGroupTransition(nodes));
+            }
+
+            return new SequenceInterval(actions);
+        }
+
+        private IEnumerable<IEnumerable<IconIndex>> GroupIconsForTransition(List<IconIndex> icons)
+        {
+            switch (_transitionMode)
+            {
+                case Slot238StickyTransitionMode.ReelByReel:
+                    return icons.GroupBy(i => i.Reel).OrderBy(g => g.Key);
+                case Slot238StickyTransitionMode.LineByLine:
+                    return icons.GroupBy(i => i.Line).OrderBy(g => g.Key);
+                case Slot238StickyTransitionMode.AllTogether:
+                    // A constant key gives one group, or none when there are no icons.
+                    return icons.GroupBy(i => 0);
+                default:
+                    // One group per cell; GroupBy keeps the order of the response.
+                    return icons.GroupBy(i => GetIconPosition(i.Reel, i.Line));
+            }
+        }
+
+        private static AbstractIntervalAction CreateGroupTransition(List<AbstractNode> nodes)
+        {
+            if (nodes.Count == 1)
+            {
+                var node = nodes[0];
+                return new FuncIntervalAction((() => node.PostStateMachineEventAsync(TransitionEventName)), true);
+            }
+
+            // The group is finished when its slowest transition is finished.
+            return new FuncIntervalAction(
+                (() => Task.WhenAll(nodes.Select(n => n.PostStateMachineEventAsync(TransitionEventName)))), true);
+        }
+
         private int GetIconPosition(int reel, int line)
         {
             return line * _reelCount + reel;
